Pausing the print spooler makes the installer wait longer than the services need. Each status change is noticed only at a coarse interval, so a spooler that stops or starts almost at once still costs a noticeable delay. On resume, the services that depend on it come back strictly one after another, so their start-up times add up. The wait should follow the services' real speed, and dependent services should come back side by side once the spooler's turn is over. The 30-second limit, the message texts and the tolerance of failed restarts must stay; failure messages may appear earlier in the log.

The time spent here is almost entirely waiting, not computing. `Pause` asks the spooler to stop and then calls `WaitForStatus`, and disposing the returned object calls it again for every service it brings back. The installer pauses the spooler from two places, its main logic and the printer setup, so whatever a pause wastes is probably paid more than once in an install.

There are two separate causes. The first is the library's wait itself: `ServiceController.WaitForStatus` checks the status, sleeps a fixed 250 milliseconds and checks again. That is reasonable for a wait of many seconds, but poor for a service that changes state quickly. The second is the loop in `Dispose`, which starts one service, waits until it is `Running`, and only then looks at the next name.

For the first cause, suppose the spooler reaches `Running` 60 ms after `Start()`. Today the first check comes too early, the thread sleeps, and the change is seen at roughly 250 ms. If I check every 25 ms at the beginning, it is seen at about 75 ms, plus whatever the system timer adds to each sleep. The same gain applies to the stop in `Pause` and to the start in `EnsureUsable`, so all three waits should go through one helper.

I do not want to poll that densely for the whole 30 seconds, because a service that is still not ready after a couple of seconds gains little from it. The helper therefore polls quickly for two seconds and then hands over to `WaitForStatus` with the remainder of `StatusTimeout`. That handover also settles the failure behaviour. When time runs out it is still the library that throws, with its own exception type and text, so the `catch` in `EnsureUsable` gets the kind of exception it gets today. Writing a complete loop of my own would mean choosing and throwing that exception myself, for no benefit.

The handover is also harmless on the fast route. `WaitForStatus` refreshes and compares before it sleeps, so when the quick loop has already seen the wanted status the call returns at once. My loop has to call `Refresh()` before each comparison, since `Status` is cached on the controller, and without that it would compare the same stale value until the two seconds are gone. I measure with a `Stopwatch` so that a clock adjustment during installation does not stretch or shorten the quick period.

For the second cause, take two dependent services that each need three seconds to start. Today the second one is not even asked to start until the first is running, so they cost about six seconds after the spooler is up. If both are asked to start first and only then waited for, they cost about three. The spooler itself cannot join that group, because the others need it running, so it is restarted on its own and the rest follow as one batch. This relies on the spooler being first in the array, which `Prepend(ServiceName)` guarantees, and the comment in `Pause` should say that the order matters.

Failure handling must stay as forgiving as it is. `Dispose` runs in a finally block, and each service has its own `try`, so one that refuses to start is logged and the others are still attempted. Splitting start and wait into two passes means both steps need that protection, so I put the `try`, the controller and the failure message in one small method that reports whether the step succeeded. A service whose start throws is left out of the waiting pass; otherwise it could sit there for 30 seconds and be logged as failed twice. If the spooler itself fails, the dependents are still tried, just as the present loop goes on after an exception.

One consequence is visible in the log. Success messages still follow the order of the array, but a dependent service that cannot be started is now reported before the others have been confirmed. The wording is unchanged. The time limit also remains per service: each wait gets its own 30 seconds, so two services that both hang still take about a minute. I leave that alone, since one shared limit could cut off a slow service that is given enough time today.

Dependents may also depend on each other. Asking for one can make Windows start another that is later in the batch, and the check for `Stopped` covers this: a service already in `StartPending` is not started again, only waited for. I expect Windows to show that state by the time the first start call returns, but it is worth confirming on a machine with such a pair of services. The worst outcome would be a misleading failure line in the log, because the service comes up anyway.

A test needs real services, so it probably belongs on a disposable Windows machine. It should pin down that the spooler is `Running` before any dependent is started, that all dependents are asked to start before the first is waited for, and that one disabled dependent produces a single failure message while the others come back. It should also check that a spooler which was already stopped stays stopped, since an empty array gives two empty batches, and that a service which never gets ready still times out after about 30 seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace WeldeNor.Installer;
@@ -7,6 +8,10 @@
 {
     private const string ServiceName = "Spooler";
     private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+    // Services usually change state quickly, so the start of each wait is polled densely.
+    private static readonly TimeSpan QuickPollPeriod = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan QuickPollInterval = TimeSpan.FromMilliseconds(25);
 
     /// <summary>
     /// Starts the spooler when it is stopped. A disabled or unstartable spooler stops the install
@@ -28,7 +33,7 @@
             progress.Log($"Tulostuspalvelun tila {service.Status}; käynnistetään.");
             if (service.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused)
                 service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+            WaitFor(service, ServiceControllerStatus.Running);
             progress.Log("Tulostuspalvelu käynnissä.");
         }
         catch (Exception e) when (e is not InstallerException)
@@ -51,7 +56,8 @@
         if (service.Status is ServiceControllerStatus.Stopped)
             return new Resume([], progress);
 
-        // Stop() stops the dependent services first; they are restarted with the spooler.
+        // Stop() stops the dependent services first; they are restarted together after the
+        // spooler, which must therefore stay first in the array.
         string[] running = service.DependentServices
             .Where(d => d.Status == ServiceControllerStatus.Running)
             .Select(d => d.ServiceName)
@@ -60,8 +66,25 @@
         progress.Log("Pysäytetään tulostuspalvelu.");
         if (service.Status != ServiceControllerStatus.StopPending)
             service.Stop();
-        service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+        WaitFor(service, ServiceControllerStatus.Stopped);
         return new Resume(running, progress);
+    }
+
+    /// <summary>
+    /// Waits up to <see cref="StatusTimeout"/> for the status. WaitForStatus checks only every
+    /// 250 ms, so it takes over only when the quick polling has not seen the status.
+    /// </summary>
+    private static void WaitFor(ServiceController service, ServiceControllerStatus status)
+    {
+        var waited = Stopwatch.StartNew();
+        service.Refresh();
+        while (service.Status != status && waited.Elapsed < QuickPollPeriod)
+        {
+            Thread.Sleep(QuickPollInterval);
+            service.Refresh();
+        }
+        // Returns at once when the status is reached; throws when the time runs out.
+        service.WaitForStatus(status, StatusTimeout - waited.Elapsed);
     }
 
     private sealed class Resume(string[] services, InstallerProgress progress) : IDisposable
@@ -73,22 +96,50 @@
             if (_disposed)
                 return;
             _disposed = true;
-            // The spooler comes first, since the dependent services need it running.
-            foreach (string name in services)
+            // The spooler comes first and alone, since the dependent services need it running.
+            Restart(services.Take(1));
+            Restart(services.Skip(1));
+        }
+
+        /// <summary>Starts all the services before waiting for any, so that their start-up times overlap.</summary>
+        private void Restart(IEnumerable<string> names)
+        {
+            var starting = new List<string>();
+            foreach (string name in names)
             {
-                try
+                if (Try(name, StartIfStopped))
+                    starting.Add(name);
+            }
+            foreach (string name in starting)
+            {
+                Try(name, service =>
                 {
-                    using var service = new ServiceController(name);
-                    if (service.Status is ServiceControllerStatus.Stopped)
-                        service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    WaitFor(service, ServiceControllerStatus.Running);
                     progress.Log($"Palvelu {name} käynnistetty uudelleen.");
-                }
-                catch (Exception e)
-                {
-                    // Dispose runs in a finally block; throwing here would hide the original error.
-                    progress.Log($"Palvelun {name} käynnistys epäonnistui: {e.Message}");
-                }
+                });
+            }
+        }
+
+        private static void StartIfStopped(ServiceController service)
+        {
+            if (service.Status is ServiceControllerStatus.Stopped)
+                service.Start();
+        }
+
+        /// <summary>Runs one step on the service; a failure is logged and returned as false.</summary>
+        private bool Try(string name, Action<ServiceController> step)
+        {
+            try
+            {
+                using var service = new ServiceController(name);
+                step(service);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Dispose runs in a finally block; throwing here would hide the original error.
+                progress.Log($"Palvelun {name} käynnistys epäonnistui: {e.Message}");
+                return false;
             }
         }
     }
